Assigning itfactura, itped or itprefactura on an itpedrelafactuprog only swaps the cached itart. The matching itfacturaID, itpedID or itprefacturaID keeps its old value, and nothing announces that the reference changed, so the object can name one itart and hold another, and bound views go stale.

Assigning a reference should bring its key along: the key takes the assigned itart's id, and becomes null when the reference is set to null or to an itart that has no id yet (id 0). Each assignment should also notify listeners of the reference. Setting the keys directly should work as before.

The three reference setters are bare field assignments: itfactura writes _itfactura, itped writes _itped, itprefactura writes _itprefactura. The comment over the first says outright that the assignment does not update itfacturaID and raises no notification, and the other two have the same shape. Each relation is therefore stored twice, as a cached itart and as a nullable key, and whoever assigns the reference has to remember to write the key too.

Forgetting is easy, and the result is worse than a stale number. The getters can hand over to LazyLoader.Load instead of returning the field, and that decision probably rests on comparing the cached id with the key. If so, a newly assigned itart that disagrees with an old key may be thrown away on the next read and replaced by the old one. Bringing the key into line at the moment of assignment removes the disagreement at its source.

Take itfacturaID at 40 and assign an itart whose id is 7. Under the present lines _itfactura holds 7, itfacturaID still reads 40, and no listener hears about it. Under the new lines _itfactura holds 7, itfacturaID reads 7, and a notification goes out under the name "itfactura". Assign null instead: today the field is emptied while the key stays 40; afterwards both are null, so clearing the reference really clears the relation.

The case that needs a decision is an itart that has not been saved. I take id 0 to mean that, which is the usual convention for an int identity but still has to be checked against how itart ids are assigned. Copying 0 would store a key that points at no row, and leaving 40 would keep naming the itart that was just replaced. Null is the honest value until an id exists. The key does not catch up by itself when that itart later receives its id; that remains the job of the persistence layer or of the caller. Since the rule is the same for all three relations, it belongs in one small private helper, KeyOf, rather than being spelled out three times.

Order matters inside the setter. I write the field first, then the key, then raise the reference's notification. I assign through the key property rather than its field, so that any notification the key setter makes still goes out. By the time a listener hears about either name, the cached itart and the key both hold their new values. With the key written first, a listener reacting to it could read the reference while the old itart was still cached, and might set off a needless load.

I considered leaving the setters alone and having the key setters drop or announce the reference instead. That deals with the opposite direction, which the loader already seems meant to cover, and it would not help someone who assigns an itart and expects the key to follow. A separate method that sets both would leave the plain assignment as misleading as it is now.

The change is visible to callers, and two things have to be checked. Code that empties a reference merely to keep an itart out of a save, while relying on the key surviving, would now lose the key and must set it again afterwards. The loader receives the cached field by reference, so it probably does not pass through these setters; if it did, loading a matching itart would write the same id back, but writing null for a missing row would clear the key. The itprefacturaID relation is also mapped from the itart side as a collection, and nothing here touches that collection.

Tests should cover each of the three relations separately, because a crossed name is the likeliest slip. For each: assigning an itart with id 7 over key 40 gives key 7; assigning null gives a null key; assigning an itart with id 0 gives a null key; the reference's own name is notified once per assignment; and the other two keys keep their values. One more should read both the reference and the key from inside a listener and find them in agreement.

@@ -45,6 +45,17 @@
         }
 
         private Action<object, string> LazyLoader { get; set; }
+
+        /// <summary>
+        /// Gives the key that matches an assigned reference: the itart's id, or null when there is
+        /// no itart or it has no id yet (id 0), so a key never keeps naming the replaced itart.
+        /// </summary>
+        private static Nullable<int> KeyOf(itart referenced)
+        {
+            if (referenced == null || referenced.id == 0)
+                return null;
+            return referenced.id;
+        }
 
         public int id
         {
@@ -121,8 +132,15 @@
                     return LazyLoader.Load(this, ref _itfactura, "itfactura");
                 return _itfactura;
             }
-            // Assigning the reference does not update itfacturaID and raises no notification.
-            set => _itfactura = value;
+            // Assigning the reference also sets itfacturaID. The field and the key are both written
+            // before "itfactura" is notified, and the field before the key, so a listener to either
+            // name finds the two in agreement. itped and itprefactura work the same way.
+            set
+            {
+                _itfactura = value;
+                itfacturaID = KeyOf(value);
+                OnPropertyChanged("itfactura");
+            }
         }
 
         public virtual itart itped
@@ -135,7 +153,12 @@
                     return LazyLoader.Load(this, ref _itped, "itped");
                 return _itped;
             }
-            set => _itped = value;
+            set
+            {
+                _itped = value;
+                itpedID = KeyOf(value);
+                OnPropertyChanged("itped");
+            }
         }
 
         public virtual itart itprefactura
@@ -146,7 +169,12 @@
                     return LazyLoader.Load(this, ref _itprefactura, "itprefactura");
                 return _itprefactura;
             }
-            set => _itprefactura = value;
+            set
+            {
+                _itprefactura = value;
+                itprefacturaID = KeyOf(value);
+                OnPropertyChanged("itprefactura");
+            }
         }
 
         /// <summary>
